Level builds overwrite the shared test statics only for the parts the new level creates. Anything a level does not build keeps pointing at an earlier level's objects. After a level-1 build followed by a level-2 build, gpc, runner, capsule and pickups still lead into the old scene, so a test can act on stale objects without noticing. Level 3's extra control is also created but never kept, so tests cannot reach it.

After any Level call, each static should either belong to that build or be null. Level 3's control should be reachable like map2.

Level starts by calling Reset, which clears the player loop, Probe.all and the GameContext flags. It does not touch Scene's own statics, and the comment above them says so openly: a level-2 build leaves gpc pointing at whatever an earlier build set. Most statics are harmless because Level assigns them on every build. Those are gm, pool, joystick, audio, cam and effect. The level-specific ones are the problem. gpc, runner, capsule and pickups are filled only in the branch for levels 1 and 3, and map2 only in the level-2 branch.

Take a concrete run. Level(1) followed by Level(2) today leaves Scene.gpc as the level-1 GamePlayControl, whose scene has just been cleared. Scene.pickups still holds the six level-1 pickup prefabs. A test that reads Scene.gpc.isSpawEnmLoopRight after building level 2 gets an answer about a dead object instead of failing loudly. The reverse case is similar: Level(2) followed by Level(1) leaves map2 and its padle, doors and floors pointing into the old level-2 scene.

Level 3 has a separate gap. The branch adds a GamePlayControlMap3 to the control object and sets its bulletPower, then throws the component reference away. The tests already reach gpc and map2 through statics, so level 3's control should be reachable the same way.

One fix is to have Reset null these statics. I reject that. Reset is public, and tests call it on its own before building objects by hand, as the stone prefab tests do. Some of those tests may well still read a static left by an earlier Level. Changing Reset would change what those callers get, which is more than this task needs. The problem only arises when Level builds a new scene, so Level is where it belongs.

I therefore add a small private helper next to Reset. It nulls gpc, map2, the new map3, runner, capsule and pickups. Level calls it right after Reset, before anything is built. I keep it private: it only has meaning as part of a Level build, and tests have no reason to call it.

I deliberately leave gm, pool, joystick, audio, cam and effect out of the helper. Level assigns each of them on every path before it returns, so nulling them first would change nothing a caller can see. Listing only the level-specific ones also makes the helper's purpose clearer.

The level-3 branch changes from a single chained expression to storing the component in map3 and then setting map3.bulletPower to the same "PowerCapsule" object as before. The other objects are made as before, and the order of AddComponent calls and the activation order in the final loop stay the same. GameManager still wakes last and spawns the player.

Comments have to follow. The summary over the statics must no longer claim that a level-2 build leaves gpc stale. It should say which statics Level empties and which end up null for each kind of level. The comment on the RunnerPrefab and CapsulePrefab side effects should note that those statics stay null on level 2. The Level summary should mention the cleanup as well. The claim that Reset does not clear the statics stays true and stays in.

There are a few edge cases. CapsulePrefab is public and sets pickups when called on its own. That still works, and a test calling it after Level(2) fills pickups exactly as today. Scene.capsule and Scene.runner are set in the same statement that hands them to gpc, so on levels 1 and 3 nothing differs. If Level throws partway through, the level-specific statics are null or belong to the new build rather than stale, which is the safer failure.

The new behaviour is easy to pin down in tests. Level(1) then Level(2) should leave Scene.gpc, Scene.runner, Scene.capsule, Scene.pickups and Scene.map3 null while Scene.map2 is set. Level(2) then Level(1) should leave Scene.map2 and Scene.map3 null. Level(3) should give a non-null Scene.map3 whose bulletPower is named "PowerCapsule". Existing uses build the level they read from, such as Scene.map2.padle after a level-2 build and Scene.gpc and Scene.capsule after level 1 or 3, so they see the same values as before.

@@ -29,8 +29,10 @@
 		TagEnemy = "dywMH0k=", TagBox = "cC0RNlkt", TagWater = "ZSMdF0I=", TagGround = "VTAGB14s";
 
 	/// <summary>
-	/// Level and CapsulePrefab set these, and each new build overwrites them; Reset does not clear
-	/// them, so a level-2 build leaves gpc pointing at whatever an earlier build set.
+	/// Level and CapsulePrefab set these, and each new build overwrites them. Reset does not clear
+	/// them, but Level empties the ones that belong to one kind of level before it builds: after a
+	/// level-2 build gpc, map3, runner, capsule and pickups are null, and after a level-1 or
+	/// level-3 build map2 is null. map3 is set on level 3 only.
 	/// </summary>
 	public static GameManager gm;
 	public static ObjecPooling pool;
@@ -39,6 +41,8 @@
 	public static SmoothFollowPlayer cam;
 	public static GamePlayControl gpc;
 	public static GamePlayControlMap2 map2;
+	/// <summary>Level 3's extra control, built on the same object as gpc.</summary>
+	public static GamePlayControlMap3 map3;
 	public static GameObject effect, runner, capsule;
 	public static GameObject[] pickups;
 
@@ -62,6 +66,20 @@
 		Screen.width = 960;
 		Screen.height = 640;
 		UnityEngine.Random.InitState(1);
+	}
+
+	/// <summary>
+	/// Empties the statics that only some levels set, so a build never leaves a reference into an
+	/// earlier build's scene. Reset leaves them alone, so a test that calls Reset on its own keeps
+	/// what the last Level set.
+	/// </summary>
+	static void Forget()
+	{
+		gpc = null;
+		map2 = null;
+		map3 = null;
+		runner = capsule = null;
+		pickups = null;
 	}
 
 	/// <summary>
@@ -198,11 +216,15 @@
 
 	/// <summary>
 	/// Builds a level's scene: camera, pool, sound, score, joystick, the level's control, the ground,
-	/// and GameManager, whose Awake spawns the player. Returns the player.
+	/// and GameManager, whose Awake spawns the player. Returns the player. The statics of the other
+	/// kinds of level are left null.
 	/// </summary>
 	public static GameObject Level(int level, int lives = 3, int poolSize = 20)
 	{
 		Reset();
+		// Clear the level-specific statics first, so whatever this level does not build reads
+		// null rather than an object from an earlier build.
+		Forget();
 		// The effect prefab must exist before RunnerPrefab and CapsulePrefab run, because both
 		// store it as effDestroy.
 		effect = Prefab("Effect");
@@ -268,7 +290,7 @@
 		else
 		{
 			// RunnerPrefab and CapsulePrefab also fill the runner, capsule and pickups statics as
-			// a side effect.
+			// a side effect; on level 2 they stay null, as Forget left them.
 			gpc = control.AddComponent<GamePlayControl>();
 			gpc.enemyRunner = runner = RunnerPrefab();
 			gpc.itemPower = capsule = CapsulePrefab();
@@ -279,7 +301,10 @@
 				gpc.posSpawOneEnm[i] = Make("P" + i, 3, -1 + i).transform;
 			gpc.posItemPower = new[] { Make("I0", -4, 1).transform, Make("I1", -4, 2).transform };
 			if (level == 3)
-				control.AddComponent<GamePlayControlMap3>().bulletPower = Make("PowerCapsule", 0, 0);
+			{
+				map3 = control.AddComponent<GamePlayControlMap3>();
+				map3.bulletPower = Make("PowerCapsule", 0, 0);
+			}
 			// A floor 200 wide centred on the origin; its top is at y = -1.5 (centre -2, height
 			// 1).
 			Solid(0, -2, 200, 1);
